The marker placement math is pinned down by one case only: a marker ahead of the origin on both axes, map size 200, scale 2, yaw 90. Nothing checks what happens when the marker lies behind the origin, when the map size or scale changes, when the marker sits exactly on the origin, or when the yaw is zero, partial or negative. A sign slip or a swapped axis in any of those cases would go unnoticed. The placement coverage should extend to these situations so the normalized position, the local position and the rotation are trusted across them.

Today the placement test builds one Marker with EulerY 90, places it at (60, 5, 30) against an origin at (10, 0, -20), and feeds both through GetMarkerNormalizedPositionAndRelativeRotation with map size 200 and GetMarkerLocalPositionAndRotation with scale 2. It expects (0.25, 0.25), (100, 100) and a rotation whose z and w are -0.7071068 and 0.7071068. Every number there is positive apart from the origin's z and the rotation's z, and map size and scale appear once each. That leaves most of the math unchecked.

The gaps fall into four groups. The first is sign: with a positive offset on both axes, code that took an absolute value would fail on neither axis. The second is axis mixing: the x and z offsets are both 50, so swapping them changes nothing. The third is the divisor and the factor: with only 200 and 2, code that used a constant, or confused map size with scale, could still pass. The fourth is the rotation: one yaw of 90 cannot tell apart a formula that negates the yaw from one that subtracts a fixed 180.

The natural step is to turn the single placement case into a table of cases. The file uses xunit already, so a Theory with InlineData rows sits right next to the existing Facts without new dependencies. I keep the existing Fact untouched, because it explains the derivation step by step in its comments, and add the table after it as a separate test. The first row repeats the existing numbers so the table is anchored to the case the comments already explain.

For the rotation I want each row to carry only its yaw, not hand-written quaternion components. The existing comment states the rule: yaw becomes its negation about z, so z is the sine of half of -yaw and w its cosine, with x and y zero. A small private helper computes those with Math.Sin and Math.Cos from the yaw and compares z and w to five places, as the current test does, while x and y are compared exactly as (0f, 0f), matching the current check. The existing Fact keeps its literal -0.7071068 asserts, so nothing there gets looser.

The rows I settle on: the anchoring row; a marker at (-40, -70) against origin (10, 30), yaw 0, map size 200, scale 2, giving offset (-50, -100), normalized (-0.25, -0.5) and local (-100, -200); a marker exactly on the origin at (10, -20) with yaw 45, giving zeros for both positions; and a marker at (110, 0) against origin (-90, 0), yaw -90, map size 400 and scale 0.5, giving normalized (0.5, 0) and local (100, 0). Every one of these values is exact in binary floating point, so no rounding hides a mistake.

Two worked values show what the new rows add. For the second row the current test says nothing at all. Under the new lines, -40 minus 10 is -50, divided by 200 is -0.25; -70 minus 30 is -100, divided by 200 is -0.5; the same offsets times 2 give -100 and -200. Because x and z differ here, swapping them would put -0.5 where -0.25 belongs and fail. For the last row, yaw -90 negated is 90 about z, so the half angle is 45 degrees and z and w both come to about 0.7071068; a formula that forgot to negate would give z near -0.7071068 and fail.

Heights need a deliberate choice. The existing comment says only x and z are used. To keep that honest in every row, the theory places the marker at height 5 and the origin at height -3, so the y offset is 8 throughout. In the on-origin row that matters most: x and z cancel exactly, and any leak of the height into either output would show up as a non-zero coordinate.

Edge cases to think about: yaw 0 gives a half angle of negative zero, whose sine is negative zero; comparing it to five places against a z of positive or negative zero still passes, so that row does not depend on how the sign of zero comes out. I keep yaws strictly between -180 and 180, because at 180 or beyond a quaternion and its negation describe the same rotation and the exact sign of w would depend on how the implementation normalizes angles, which the file does not settle. The on-origin row checks that a zero offset gives zeros rather than a division artefact.

Parameter types deserve a note. The existing test passes 200 and 2 as integer literals, and the map size and scale hooks on MiniMapService return float, so the placement methods probably take float for both; passing 400f and 0.5f should bind the same way. If scale turned out to be an integer parameter the 0.5 row would not compile, and that is worth confirming against the static methods, but a float is by far the likelier signature.

For the positions I compare x and y of each Vector2 separately to five places rather than comparing whole vectors, so a failure names the component that went wrong. The rotation from both calls is still checked for equality with each other, as the existing Fact does, since the two methods are expected to agree on it regardless of map size or scale.

Nothing else in the file changes behaviour: the hook test, the Marker stub and the existing placement Fact stay as they are. Only the header comment grows a sentence so that it describes the table of placement cases alongside the single traced one.

@@ -2,7 +2,9 @@
  * Checks that the minimap facade's instance and static calls reach their hooks, that a
  * BeforeSceneLoad reload clears some of the static hooks, and the marker placement math. The
  * placement test traces a marker's offset from the origin through map size and scale into a
- * normalized position, a local position and a z rotation.
+ * normalized position, a local position and a z rotation. A table of further placement cases
+ * covers offsets behind the origin, a marker on the origin, other map sizes and scales, and
+ * zero, partial and negative yaws, with the marker and origin heights always differing.
  */
 namespace ServiceLayer.Tests;
 
@@ -24,6 +26,18 @@
         public Transform MarkerOutOfSight { get; set; }
         public IMinimapActor Owner => null;
         public Vector3 LocalPosition => default;
+    }
+
+    /// <summary>
+    /// Checks that a marker rotation is the yaw negated about z: x and y exactly zero, and z and w
+    /// the sine and cosine of half of -yaw, to five places.
+    /// </summary>
+    private static void AssertNegatedYawAboutZ(float yaw, Quaternion rotation)
+    {
+        double half = -yaw * Math.PI / 360;
+        Assert.Equal((0f, 0f), (rotation.x, rotation.y));
+        Assert.Equal((float)Math.Sin(half), rotation.z, 5);
+        Assert.Equal((float)Math.Cos(half), rotation.w, 5);
     }
 
     [Fact]
@@ -100,4 +114,28 @@
         Assert.Equal(-0.7071068f, rotation.z, 5);
         Assert.Equal(0.7071068f, rotation.w, 5);
     }
+
+    // Each row is a marker x and z, an origin x and z, a yaw, a map size and a scale, then the
+    // expected normalized and local positions. The first row repeats the traced case above. The
+    // marker sits at height 5 and the origin at -3 in every row, and that must not matter.
+    [Theory]
+    [InlineData(60f, 30f, 10f, -20f, 90f, 200f, 2f, 0.25f, 0.25f, 100f, 100f)]
+    [InlineData(-40f, -70f, 10f, 30f, 0f, 200f, 2f, -0.25f, -0.5f, -100f, -200f)]
+    [InlineData(10f, -20f, 10f, -20f, 45f, 200f, 2f, 0f, 0f, 0f, 0f)]
+    [InlineData(110f, 0f, -90f, 0f, -90f, 400f, 0.5f, 0.5f, 0f, 100f, 0f)]
+    public void MarkerPlacementHoldsForNegativeOffsetsOtherSizesAndScalesAndAnyYaw(float markerX, float markerZ, float originX, float originZ, float yaw, float mapSize, float scale, float normalizedX, float normalizedY, float localX, float localY)
+    {
+        var marker = new Marker { EulerY = yaw };
+        Vector3 markerPos = new Vector3(markerX, 5, markerZ), origin = new Vector3(originX, -3, originZ);
+
+        var (normalized, rotation) = GetMarkerNormalizedPositionAndRelativeRotation(marker, markerPos, origin, mapSize);
+        var (local, localRotation) = GetMarkerLocalPositionAndRotation(marker, markerPos, origin, scale);
+
+        Assert.Equal(normalizedX, normalized.x, 5);
+        Assert.Equal(normalizedY, normalized.y, 5);
+        Assert.Equal(localX, local.x, 5);
+        Assert.Equal(localY, local.y, 5);
+        Assert.Equal(rotation, localRotation);
+        AssertNegatedYawAboutZ(yaw, rotation);
+    }
 }
